Core temperature readings ask for the wrong set of processors on machines with 64 or more logical processors. With exactly 64 the request names no processor at all, and with more it names only a few of them. The temperature read should cover every processor the request can name on such machines, so that large systems report real core temperatures. Smaller machines must behave exactly as today.

To read a core temperature, the monitor asks for the thermal status register on all logical processors at once, then picks the entry at the core index times the threads per core. The set of processors is a 64-bit mask, built by shifting 1 left by the number of logical processors and subtracting 1. That is right up to 63. C# uses only the low six bits of the count when it shifts a ulong, so a count of 64 shifts by 0, the 1 stays where it is, and the subtraction leaves an empty mask.

With 16 logical processors the present expression gives 0xFFFF, as it should. With 64 it gives 0, so the request names no processor, yet the next statement still indexes into the data as if every processor had answered. What the register access does with an empty mask has to be checked; it probably fails or hands back nothing usable. With 72 logical processors on 36 physical cores the count wraps to 8 and the mask is 0xFF. There are two threads per core, so the core at index 5 looks for entry 10, which belongs to a processor outside the eight that were named.

I want the mask to be full as soon as the count reaches the width of the mask, and to keep the present arithmetic below that. For 64 and for 72 the result is then 0xFFFFFFFFFFFFFFFF, while 16 still gives 0xFFFF and 63 still gives every bit but the top one. A single ulong cannot name a processor past the first 64, so a full mask is the best this request can carry. Reaching further would need a different request, which is beyond this problem.

Another way would be to name only the one processor whose entry is wanted. That changes how many processors are asked, and the lookup by core times threads per core relies on the data being laid out for all of them, so I would have to know how the access fills its result for a sparse mask. Keeping the request as wide as it is leaves that lookup valid. I prefer a small private helper to a conditional inside the initializer, because the shift rule is easy to forget and deserves an explanation beside the code. The class is registered as an IHardwareMonitorAccess, and nothing in its public surface has to move.

A test with a fake register access should capture the affinity it receives while a core temperature is read. The counts worth pinning are 16, 63, 64 and 72: the first two guard the unchanged behaviour, 64 is the empty-mask case and 72 the wrapped one. The 72 case should also check that a core at index 5 gets the value placed at entry 10.

@@ -106,7 +106,7 @@
             uint threadsPerCore = System.Math.Max(1, this.platformInformation.NumLogicalCpuCores / this.platformInformation.NumPhysicalCpuCores);
             MsrMultiCoreReadOutput output = this.msrAccess.ReadMultiCoreMsr(new MsrMultiCoreRead
             {
-                Affinity = (1UL << (int)this.platformInformation.NumLogicalCpuCores) - 1,
+                Affinity = GetAffinityMask(this.platformInformation.NumLogicalCpuCores),
                 Msr0 = ThermStatusAddress,
             });
             ulong thermStatus = output.MsrData[0][core * threadsPerCore];
@@ -122,5 +122,26 @@
         {
             this.MonitorsReady = false;
         }
+
+        /// <summary>
+        /// Gets the affinity mask that names every logical processor, the first one in the lowest bit.
+        /// </summary>
+        /// <param name="logicalCpuCores">The number of logical processors.</param>
+        /// <returns>The mask; with more than 64 logical processors it names the first 64.</returns>
+        /// <remarks>
+        /// Shifting a 64-bit value uses only the low six bits of the count, so a shift by 64 would
+        /// leave the 1 in place and the mask empty. From 64 on, the full mask is returned instead.
+        /// </remarks>
+        private static ulong GetAffinityMask(uint logicalCpuCores)
+        {
+            const uint MaskBits = sizeof(ulong) * 8;
+
+            if (logicalCpuCores >= MaskBits)
+            {
+                return ulong.MaxValue;
+            }
+
+            return (1UL << (int)logicalCpuCores) - 1;
+        }
     }
 }
